The loading screen that the navigator can put up before a scene change only shows a fixed caption. The scene itself is loaded in one blocking step, so the screen has nothing to report while a large scene comes in. For the slow jump from the movie into a game this looks as if the program has hung. Callers should be able to ask, with an opt-in second argument, for that screen to show how far the load has got, as a percentage after the caption. Everything that calls the navigator today must behave exactly as before.

Today `LoadLevel` records `sceneToLoad`, sets `isLoading`, stamps `requestFrame` and then calls `SceneManager.LoadScene`. `ShowLoadingScreenTillNextScene(bool showText)` builds a DontDestroyOnLoad object with a `TextMeshPro` caption from `LoadingScreenTextConfig`, and `SceneLoaded` destroys that object once the next scene reports in. The caption is a local variable, set once, and nothing keeps a reference to it. The scene load is synchronous. So even if something wanted to update the caption, there would be no frames in which to do it and no progress value to show. The screen can say "loading", but it cannot say how far along the load is.

To report progress I need two things: a load that runs across frames and gives a progress value, and a handle on the caption so it can be rewritten. `SceneManager.LoadSceneAsync` provides the first. It comes from the same `UnityEngine.SceneManagement` namespace the file already imports, so no new import is needed. For the second, I keep the caption component and the base caption text in fields. A small `Update` rewrites the caption while an async operation is pending.

The main design question is whether every `LoadLevel` call should go async. I decide it should not. Many scripts call `LoadLevel`, DRM and the menu read `isLoading` or `sceneToLoad`, and they probably assume the current scene stops running almost at once. With an async load the old scene keeps updating for several frames, and a script could fire a second `LoadLevel` in that window. So the async path is opt-in. `ShowLoadingScreenTillNextScene` gets a second parameter, `showProgress`, which defaults to false. Only when it is true, and a loading screen actually exists, does the next `LoadLevel` use `LoadSceneAsync`. The existing call `ShowLoadingScreenTillNextScene(true)` still compiles and still gets the blocking load. Every other `LoadLevel` caller goes down the unchanged `SceneManager.LoadScene` line.

I keep the bookkeeping in `LoadLevel` the same on both paths. `sceneToLoad`, `isLoading` and `requestFrame` are set before the branch, so code that waits for `sceneToLoad` to become empty keeps working. The menu polls it in a loop, and DRM checks `isLoading`. On the async path I call the caption refresh once right away. That way the percentage appears in the same frame as the request instead of one frame later.

On the value shown: Unity's `AsyncOperation.progress` climbs to 0.9 while the scene data loads and only reaches 1 when the scene activates. If I printed the raw value, the caption would sit at 90% and then vanish. I scale it as `progress / 0.9f`, clamp it to 0..1 and round it to a whole percent. For example, with a caption text T and progress 0.45, the caption reads "T 50%". With progress 0.9 it reads "T 100%" just before activation. Under the present lines the same screen shows only "T" for the whole load, and the frame freezes instead. When `showText` is false, the doc says the screen has no caption. With progress asked for, I show the bare percentage, "50%", rather than nothing, because that is the only useful thing the screen can say.

The `requestFrame` guard in `SceneLoaded` still works with the async path. If a scene's Awake asks for a progress load, the scene that is reporting in that same frame is ignored, as now. The async scene arrives in a later frame, so it passes the check and clears the state. When `SceneLoaded` accepts a scene, it now also drops the operation, the caption reference and the progress flag, next to the existing `Destroy(loadingScreen)`. Dropping the flag matters: otherwise it would stay set, and a later plain `LoadLevel` with no screen up would turn async. The `loadingScreen != null` check in `LoadLevel` is a second guard for that case.

There are a few edge cases. `Update` only does work while `loadOperation` is non-null, so the navigator costs nothing outside a progress load. `UpdateProgressCaption` returns early if the caption is gone. If `LoadLevel` is called twice during one progress load, the second async operation replaces the first in the field. Both scenes load in order; the first `SceneLoaded` clears the screen and the second then simply finds nothing to clear. That is no worse than the present double load. I leave the existing behaviour of a second `ShowLoadingScreenTillNextScene` call creating another object alone, since it is a separate matter.

I also update the doc comment of `ShowLoadingScreenTillNextScene` to describe the new argument. The class summary and the `SceneLoaded` comment stay true as written. The version check in `getInstance` is untouched, and so is its hold on `isLoading`.

A test should pin down several things. `ShowLoadingScreenTillNextScene(true)` followed by `LoadLevel` still loads synchronously and leaves no pending operation. With `showProgress` true, the caption includes the scaled percentage and reaches 100% at a raw progress of 0.9. When `showText` is false, only the percentage is shown. After the scene reports in, `sceneToLoad` is empty, `isLoading` is false and the next plain `LoadLevel` is synchronous again. A request made from an Awake in the frame a scene arrives must still be treated as pending, not finished.

@@ -19,6 +19,10 @@
         public bool isLoading;
 
         private GameObject loadingScreen;
+        private TextMeshPro loadingCaption;
+        private string loadingText = "";
+        private bool showLoadingProgress;
+        private AsyncOperation loadOperation;
         private int requestFrame = -1;
 
         public static Navigator getInstance()
@@ -52,26 +56,56 @@
             sceneToLoad = sceneName;
             isLoading = true;
             requestFrame = Time.frameCount;
+            if (showLoadingProgress && loadingScreen != null)
+            {
+                // Loading in the background lets the caption count up while the scene comes in.
+                loadOperation = SceneManager.LoadSceneAsync(sceneName);
+                UpdateProgressCaption();
+                return;
+            }
             SceneManager.LoadScene(sceneName);
         }
 
         /// <summary>
         /// Shows the loading caption of LoadingScreenTextConfig until the next scene is in.
-        /// showText false shows the screen without its caption.
+        /// showText false shows the screen without its caption. showProgress true makes the next
+        /// LoadLevel load in the background and adds the percentage loaded to the caption.
         /// </summary>
-        public void ShowLoadingScreenTillNextScene(bool showText)
+        public void ShowLoadingScreenTillNextScene(bool showText, bool showProgress = false)
         {
             requestFrame = Time.frameCount;
+            showLoadingProgress = showProgress;
             LoadingScreenTextConfig config = LoadingScreenTextConfig.GetConfig();
             loadingScreen = new GameObject("LoadingScreen");
             DontDestroyOnLoad(loadingScreen);
             loadingScreen.transform.position = config.Position;
             TextMeshPro caption = loadingScreen.AddComponent<TextMeshPro>();
-            caption.text = showText ? config.Text : "";
+            loadingCaption = caption;
+            loadingText = showText ? config.Text : "";
+            caption.text = loadingText;
             caption.fontSize = config.FontSize;
             caption.color = config.TextColor;
             caption.alignment = config.GetAlignment();
             caption.sortingOrder = config.SortingOrder;
+        }
+
+        private void Update()
+        {
+            if (loadOperation != null)
+            {
+                UpdateProgressCaption();
+            }
+        }
+
+        private void UpdateProgressCaption()
+        {
+            if (loadingCaption == null)
+            {
+                return;
+            }
+            // Unity holds progress at 0.9 until the scene is activated, so 0.9 counts as full.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(loadOperation.progress / 0.9f) * 100f);
+            loadingCaption.text = string.IsNullOrEmpty(loadingText) ? percent + "%" : loadingText + " " + percent + "%";
         }
 
         /// <summary>
@@ -88,6 +122,9 @@
             sceneToLoad = "";
             isLoading = false;
             Destroy(loadingScreen);
+            loadOperation = null;
+            loadingCaption = null;
+            showLoadingProgress = false;
         }
     }
 }
